The trains menu goes stale while it is open. The list is sorted once, arrived trains first, when the menu opens. The once-a-second refresh then only rewrites labels and icons. A train that reaches its station while the player watches stays in its old slot, and its ETA counts past zero into negative times. It never switches to its fuel readout or fueling icon. The list should notice arrivals on its own, show them like any other arrived train, and move them to the top as a freshly opened menu would. The player should not have to close and reopen the menu to see the change.

Right now the constructor does all the thinking about trip state. For each train in TRPlayer.trains it calls trip.updateEndTime and trip.checkComplete. It then derives sortTime from the result and orders the items with OrderBy. HandleUpdate only runs updateItem over every item once a second. updateItem reads train.trip.complete and train.trip.endTime as they stand and never refreshes them itself. The existing comment on the ETA line says it plainly: the value goes negative once endTime has passed. So the file already admits the refresh can show a train as still en route after it should have arrived.

There are two separate symptoms. The first is a stale completion flag. Unless something else in the game happens to call checkComplete while the menu is up, and I can't count on that, an arriving train keeps its "list_enroute" icon and a countdown below zero. The second is the order. Even if the flag did flip, the items were added once in sorted order. Nothing moves an arrived train up to join the others, which breaks the promise the class summary makes.

For the flag, I make HandleUpdate do what the constructor does. Before touching any item, it calls updateEndTime and checkComplete on every train. After that, updateItem sees current state, and the existing branches already render an arrived train correctly with fuel text and the fueling or fueled icon.

For the order I considered a few options. I could recompute sortTime every second and rebuild whenever the ordering changes. That would be wrong here, because refuelling trains sort by missing fuel, new DateTime(fuelCapacity - currentFuel). As fuel ticks up the relative order among them keeps shifting, and the list would rebuild over and over under the player's finger. What matters is the moment a train moves between the arrived group and the en-route group. So I record the set of trainIDs whose trip is complete when the list is filled. After each refresh I compare that with the current set using HashSet.SetEquals, and rebuild only when they differ. A set compare also catches a train leaving the arrived group, which costs nothing extra.

TRList is only used through new TRList, addItem, itemAtIndex, itemCount, the margins and SignalItemTap. There is no evidence it can reorder items in place. So the rebuild replaces the list node. I take its index with GetChildIndex, remove it, and add a new TRList at the same index with AddChildAtIndex. The title bar was added after the list, so keeping the index keeps the list drawn underneath it. The new list then needs the same margins. Today marginTop is written straight into the list in the title branch, so I keep that value in a field when the title bar is created. The rebuild reapplies it only when there is a title bar, which leaves TRList's own default alone in the no-title case just as today. marginBottom is already set at the end of the fill code from the game HUD, so it comes along for free.

To avoid duplicating the sort, I move everything from the train list section to the end of the constructor into a fillList method. The constructor calls fillList where that code used to start. fillList is the exact same loop: refresh each trip, compute sortTime with the 99999 - trainID and missing-fuel tick tricks, stable OrderBy, add the items with drawItem subscribed, hook SignalItemTap, set marginBottom. At its end it records the arrived IDs. rebuildList builds the new node and calls fillList, so a rebuilt list is sorted by the same rules as a freshly opened menu. The stable-ordering comment, the 99999 limit on trainID and the tick comments all stay true as written.

The status logic and the end-time text also exist twice today, once in drawItem and once in updateItem, with the same branches written against tr and ei in one place and train in the other. Since the refresh now matters more, I want one definition of each. I pull them into statusTypeFor and endTimesFor and use both from drawItem and updateItem. The branches are unchanged. Broken wins. A complete train below fuelCapacity is "list_fueling". A complete train at full fuel keeps "list_fueled". Anything else is "list_enroute". The text is the end city's name plus either "current/capacity f" formatted with "n0", or secondsToString of the truncated seconds left. updateItem keeps public visibility and its reliance on drawItem's child order: status sprite at index 2, label last. I leave that comment in place because it is still accurate.

The ETA comment needs rewording. After this change every refresh re-checks trips first, so a negative countdown can only appear if checkComplete has not yet marked a passed trip complete. That probably depends on how checkComplete compares endTime with the clock, so I phrase it that way instead of promising the label never goes negative.

Here is an example. Train 5 has arrived with full fuel, and train 7 is en route, 3 seconds from its end time, with fuelCapacity 100. When the menu opens, train 5 gets sortTime ticks 99999 - 5 = 99994, and train 7 gets its real endTime, so 5 is listed first. Under the present code, four seconds later train 7 is still second. Its label reads its city followed by secondsToString(-1), and it keeps the en-route icon until the menu is reopened. Under the new code, the refresh after the end time calls checkComplete on train 7. Suppose it arrived with 40 fuel. The complete set becomes {5, 7} against the recorded {5}, so the list is rebuilt. Train 7's sortTime is 100 - 40 = 60 ticks, which sorts before 99994. Train 7 is now first with "40/100 f" and the fueling icon, and train 5 is second.

A second case is a refresh where nothing has arrived. Only countdowns and fuel change, the set compare succeeds, and HandleUpdate goes on to updateItem for every item exactly as it does now. No rebuild happens and the scroll position is untouched.

The rebuild has one visible cost: the new list starts at the top, so a player who has scrolled down is sent back up when a train arrives. I accept that. Arrivals are rare, and the arrived train is at the top anyway, which is where the player's attention should go. On the update that rebuilds, HandleUpdate returns right after rebuilding. The new items get drawn through SignalDrawItem with fresh text from fillList's own refresh, and the next tick updates them normally.

A few edges need checking. fillList refreshes the trips a second time during a rebuild. That does no harm, because updateEndTime and checkComplete are already called once per construction and should be idempotent. The old list node is dropped while still holding subscriptions to drawItem and itemClicked, but it is off the stage and unreachable, so it cannot fire. The tutorial pointer in HandleAddedToStage only runs when the menu is first added, so it still refers to the original list and is unaffected. itemClicked clears the menu container. Any pending rebuild is moot after that, because HandleRemovedFromStage unsubscribes HandleUpdate.

What a test should pin down: with one arrived and one en-route train, letting the en-route train's end time pass while the menu is open moves it to index 0. Its label must switch to the fuel format and its sprite to "list_fueling" or "list_fueled". Also, several seconds of refuelling without any arrival must never change the item count or rebuild the list. Broken trains should keep "list_broken" in both the initial draw and every refresh, since both now use the same helper.

@@ -12,6 +12,10 @@
 	TRList _list;
 	float lastUpdate;
 	FSliceSprite _titleBar;
+	// Top margin under the title bar, reapplied when the list is rebuilt.
+	float _listMarginTop;
+	// IDs of the trains whose trip was complete when the list was last filled.
+	HashSet<int> _arrivedIDs = new HashSet<int>();
 	
 	public TRTrainsList (Dictionary<string,object> args) : base(args)
 	{
@@ -38,8 +42,9 @@
 			_titleBar.anchorY = 1f;
 			_titleBar.y = Futile.screen.halfHeight;
 			AddChild(_titleBar);
-			// Pushes the items below the title bar.
-			_list.marginTop = _titleBar.height;
+			// Pushes the items below the title bar. Kept so a rebuilt list gets the same margin.
+			_listMarginTop = _titleBar.height;
+			_list.marginTop = _listMarginTop;
 			
 			FLabel lbl = new FLabel("silkscreen", args["title"].ToString());
 			lbl.y = Futile.screen.halfHeight - 7f;
@@ -50,6 +55,12 @@
 		// -----------
 		// Train list
 		// -----------
+		fillList();
+	}
+	
+	// Sorts the player's trains, arrived ones first, and adds an item for each to _list.
+	// Also records which trains had arrived, so HandleUpdate can tell when to re-sort.
+	void fillList() {
 		List<TRTrainInfo> trains = TRPlayer.trains;
 		
 		// This chunk here sorts the trains so the arrived ones are shown first
@@ -83,43 +94,73 @@
 		_list.SignalItemTap += itemClicked;
 		
 		_list.marginBottom = TRGame.instance.gameHud.bottomHeight;
+		
+		_arrivedIDs = completedTrainIDs();
+	}
+	
+	// Replaces _list with a freshly sorted one at the same depth, under the title bar.
+	// The new list starts scrolled to the top.
+	void rebuildList() {
+		int index = GetChildIndex(_list);
+		RemoveChild(_list);
+		
+		_list = new TRList();
+		AddChildAtIndex(_list, index);
+		if (_titleBar != null)
+			_list.marginTop = _listMarginTop;
+		
+		fillList();
+	}
+	
+	// IDs of the trains whose trip is currently marked complete.
+	HashSet<int> completedTrainIDs() {
+		HashSet<int> ids = new HashSet<int>();
+		foreach (TRTrainInfo tr in TRPlayer.trains) {
+			if (tr.trip.complete)
+				ids.Add(tr.trainID);
+		}
+		return ids;
+	}
+	
+	// Name of the status icon for a train. Broken wins over every other state; an arrived
+	// train with full fuel keeps "list_fueled".
+	string statusTypeFor(TRTrainInfo train) {
+		if (train.isBroken())
+			return "list_broken";
+		if (train.trip.complete) {
+			if (train.currentFuel < train.engineInfo.fuelCapacity) // Train has arrived at station, needs fuel
+				return "list_fueling";
+			return "list_fueled";
+		}
+		return "list_enroute";
+	}
+	
+	// End city followed by fuel once the train has arrived, or by the ETA while en route.
+	string endTimesFor(TRTrainInfo train) {
+		string endTimes = TRCities.cityWithID(train.trip.endCityID).name;
+		if (train.trip.complete) {
+			return endTimes + ": " + train.currentFuel.ToString("n0") + "/" + train.engineInfo.fuelCapacity.ToString("n0") + " f";
+		}
+		// Truncated to whole seconds. Trips are re-checked before each refresh, so this only
+		// goes negative while checkComplete has yet to mark a passed trip complete.
+		return endTimes + ": " + NBUtils.secondsToString((int)(train.trip.endTime.Subtract(DateTime.Now).TotalSeconds));
 	}
 	
 	// Update the time shown on the item
 	public void updateItem(TRListItem listItem) {
 		var train = (TRTrainInfo)listItem.itemObj;
-		string endTimes = TRCities.cityWithID(train.trip.endCityID).name;
-		
 		// --------------
 		// Show fuel, or ETA
 		// --------------
-		if (train.trip.complete) {
-			endTimes = endTimes + ": " + train.currentFuel.ToString("n0") + "/" + train.engineInfo.fuelCapacity.ToString("n0") + " f";
-		} else {
-			// Truncated to whole seconds. Goes negative once endTime has passed.
-			endTimes = endTimes + ": " +  NBUtils.secondsToString((int)(train.trip.endTime.Subtract(DateTime.Now).TotalSeconds));
-		}
 		// Depends on drawItem's child order: engine at 1, status sprite at 2, end-time label last.
 		FLabel lbl = (FLabel)listItem.GetChildAt(listItem.GetChildCount() - 1);
-		lbl.text = endTimes;
+		lbl.text = endTimesFor(train);
 		
 		// ---------------
 		// Check status
 		// ---------------
-		string statusType = "list_fueled";
-		// Broken wins over every other state. An arrived train with full fuel keeps "list_fueled".
-		if (train.isBroken()) {
-			statusType = "list_broken";
-		} else if (train.trip.complete) {
-			if (train.currentFuel < train.engineInfo.fuelCapacity) { // Train has arrived at station, needs fuel
-				statusType = "list_fueling";
-			}			
-		} else {
-			statusType = "list_enroute";
-		}
-		
 		FSprite sprite = (FSprite)listItem.GetChildAt(2);
-		sprite.SetElementByName(statusType);
+		sprite.SetElementByName(statusTypeFor(train));
 		FNode eng = (FNode)listItem.GetChildAt(1);
 		sprite.SetPosition(eng.x + 10f + sprite.width / 2f, 0f);
 	}
@@ -138,18 +179,7 @@
 		listItem.AddChild(engine);
 		
 		// Add truck/or whatever icon
-		string statusType = "list_fueled";
-		if (tr.isBroken()) {
-			statusType = "list_broken";
-		} else if (tr.trip.complete) {
-			if (tr.currentFuel < ei.fuelCapacity) { // Train has arrived at station, needs fuel
-				statusType = "list_fueling";
-			}			
-		} else {
-			statusType = "list_enroute";
-		}
-		
-		FSprite sprite = new FSprite(statusType);
+		FSprite sprite = new FSprite(statusTypeFor(tr));
 		sprite.SetPosition(engine.x + 10f + sprite.width / 2f, 0f);
 		listItem.AddChild(sprite);
 		
@@ -171,18 +201,10 @@
 		city.anchorX = 0f;
 		city.SetPosition(trainName.x + 3, -3);
 		
-		string endTimes = TRCities.cityWithID(tr.trip.endCityID).name;
-		
 		// ------------------------------------
-		// Show fuel if we're at the station
+		// Show fuel if we're at the station, otherwise the ETA
 		// ------------------------------------
-		if (tr.trip.complete) {
-			endTimes = endTimes + ": " + tr.currentFuel.ToString("n0") + "/" + ei.fuelCapacity.ToString("n0") + " f";
-		} else {
-			endTimes = endTimes + ": " + NBUtils.secondsToString((int)(tr.trip.endTime.Subtract(DateTime.Now).TotalSeconds));
-		}
-		
-		FLabel endTimeText = new FLabel("silkscreen", endTimes);
+		FLabel endTimeText = new FLabel("silkscreen", endTimesFor(tr));
 		endTimeText.anchorX = 0f;
 		endTimeText.x = city.x + city.width;
 		endTimeText.y = -3f;
@@ -239,6 +261,18 @@
 		// lastUpdate starts at 0, so the first refresh waits until Time.time passes 1 second.
 		if (Time.time - lastUpdate > 1f) {
 			lastUpdate = Time.time;
+			
+			// Re-check every trip; if the set of arrived trains changed since the list was
+			// sorted, rebuild it so arrived trains move to the top. The rebuilt items are drawn
+			// fresh, so there is nothing left to update this time.
+			foreach (TRTrainInfo tr in TRPlayer.trains) {
+				tr.trip.updateEndTime();
+				tr.trip.checkComplete();
+			}
+			if (!completedTrainIDs().SetEquals(_arrivedIDs)) {
+				rebuildList();
+				return;
+			}
 
 			for(int i = 0; i < _list.itemCount(); i++) {
 				updateItem(_list.itemAtIndex(i));
